When the non-interactive create/jet run fails partway, the files it has already written stay in the database directory. The result looks like a database but is incomplete: some table files may be missing, or the main file may have no links to them. Whoever runs the setup then has to work out which files are leftovers. A failed run should take back the files it added, leave every file that was there before in place, and still fail with the same error. A leftover that cannot be removed should be reported on standard error.

The run creates the database directory, calls CreateDatabaseAccess to build the per-table files, then calls CreateLinkTableAccess to add links that point at them. Nothing surrounds those two calls, so an exception from either one goes straight up to the caller. Whatever reached the disk by then stays there. The order of the steps makes this worse than it sounds, because the links come last: a failure in the second step leaves a full set of table files that nothing points at.

The cause is that the method keeps no record of what the directory held before it started. Without one, no later code can tell a leftover from a file that belongs there. CreateDirectory does nothing when the directory already exists, so a run can well start in a directory with content, and emptying it on failure would be wrong. The list therefore has to be taken after CreateDirectory, when the path is sure to exist, and before the first build step.

The neatest alternative is to build in a temporary directory and move the result into place at the end. I reject it because neither build step takes a path from this method: one gets db and dataSource, the other only dataSource. They probably read the location from the configuration themselves, and the links probably store the paths of the files they refer to, so moving the files afterwards could break them. Comparing the directory before and after needs nothing from either step.

Take a directory that holds only notes.txt, and a build that writes A.mdb and B.mdb and then throws. Today all three files are there afterwards. With the change the recorded set holds notes.txt alone, so A.mdb and B.mdb are deleted, notes.txt stays, and the same exception continues upwards. In a freshly created directory where the link step throws, the recorded set is empty and every file directly inside goes. The empty directory itself remains, which is harmless because CreateDirectory accepts it next time.

The error must not change on the way out. Program hands its arguments straight to Execute, so what escapes here is what the user ends up with, and a bare throw keeps both the exception and its stack trace. Deletion can fail as well, most likely because a database connection from the failed step still holds its file open. I catch that for each file, so one locked file does not protect the others, and write the exception's own message to standard error. That avoids inventing a new text. One gap remains: if the directory can no longer be listed at cleanup time, that error replaces the build error. It was listed moments earlier, so I accept this.

Deleting files calls for care about what counts as new. I resolve the path to a full one once and use it for both listings, so the names match even if the current directory changes in between. The comparison ignores case, so an old file recreated with different capitals is kept; if the rule errs, it errs towards keeping. Only files directly in the directory are considered, not those in subdirectories. A file that another process drops there during the run would look new and be deleted on failure, but a setup run probably has the directory to itself.

There is a limit worth stating: an older file that the run overwrites before failing is not restored. It is in the recorded set, so it stays in whatever state the failed step left it. Restoring it would need copies of whole databases, which is a different and much heavier feature. A successful run never reaches the cleanup, so its files are untouched.

A test should force a failure after at least one file is written, with an unrelated file placed in the directory beforehand. It should check that the unrelated file survives, that the new ones are gone and that the original exception arrives. A second case should hold one new file open and check that the other new files still go. The existing create/jet runs cover the path without failure.

@@ -3,8 +3,10 @@
  * target. Each argument is validated first, and then only the create/jet pair is accepted. The
  * configured database must be exactly AccessDatabase. The database directory is created, the
  * per-table files are built, and the main file's link tables are added last, after the files they
- * point at.
+ * point at. If either of these steps fails, the files this run added to the directory are removed
+ * and the error is passed on.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Com.Zalvivel.Database.Jet;
@@ -29,6 +31,9 @@
         /// プロセス モードを実行します。
         /// </summary>
         /// <param name="args">アプリケーションに渡されるコマンドライン引数</param>
+        /// <remarks>
+        /// 作成に失敗した場合は、この実行で追加されたファイルを削除してから例外を再スローします。
+        /// </remarks>
         public void Execute(string[] args)
         {
             // Fewer than three arguments make these lookups throw IndexOutOfRangeException, which
@@ -61,10 +66,49 @@
             AccessConfigs configs = new AccessConfigs();
             // Does nothing if the directory already exists.
             Directory.CreateDirectory(configs.DirectoryPath);
-            new CreateDatabaseAccess().Execute(db, dataSource);
-            // Must follow CreateDatabaseAccess, because each link points at a per-table file that
-            // step produces.
-            new CreateLinkTableAccess().Execute(dataSource);
+            // Listed before the build, so that a failure can tell this run's files from older ones.
+            string directoryPath = Path.GetFullPath(configs.DirectoryPath);
+            HashSet<string> existingFiles = new HashSet<string>(
+                Directory.GetFiles(directoryPath),
+                System.StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                new CreateDatabaseAccess().Execute(db, dataSource);
+                // Must follow CreateDatabaseAccess, because each link points at a per-table file
+                // that step produces.
+                new CreateLinkTableAccess().Execute(dataSource);
+            }
+            catch
+            {
+                RemoveNewFiles(directoryPath, existingFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 失敗した実行で追加されたファイルを削除します。
+        /// </summary>
+        /// <param name="directoryPath">データベースのディレクトリ</param>
+        /// <param name="existingFiles">実行前から存在していたファイル</param>
+        private static void RemoveNewFiles(string directoryPath, HashSet<string> existingFiles)
+        {
+            foreach (string path in Directory.GetFiles(directoryPath))
+            {
+                if (existingFiles.Contains(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (System.Exception ex)
+                {
+                    // A file still in use must not hide the build error or stop the cleanup.
+                    System.Console.Error.WriteLine(ex.Message);
+                }
+            }
         }
     }
 }
